When an update or delete names a key column that the text file does not have, the first column is silently used as the key. A misspelled name can therefore change or drop the wrong rows. Add a table setting, `RequireKeyColumn`, off by default. When it is on, an update or delete whose key column is missing, whether given by name or by position, must fail at the first data row without handling any row. The error should say which key was asked for and which columns the input has. With the setting off, everything behaves as it does today.

The key column can reach this class as a position or as a name. A position of -1 means the name is looked up when the first data row arrives, and the comment on keyIndex says outright that the lookup falls back to 0. The cause is one assignment after the search: if keyIndex is still -1, it becomes 0. Nothing is recorded at that point, so the caller cannot tell a real match on the first column from a failed lookup.

That matters because the index goes straight into the mutation builder. The comment there says the target keys are compared with the value at keyIndex. Once the fallback has happened, the comparison runs against a column nobody asked for, and for a delete an accidental match means losing a row.

Take a header of id,code, a row of 7,12, and a delete for key value 7 in a column misspelled as cod. Today the search finds nothing, keyIndex turns from -1 into 0, and the value compared is 7 from the id column. The row matches even though its code is 12. With the setting on, keyIndex stays -1, the range check catches it, and the recorded error reads "Key column 'cod' not found. Columns in the input: id, code."

The second input is a position. With a header of id,name and a key index of 5, the present lines skip the fallback because 5 is not -1, and they hand 5 to the builder with no check of their own. Under the setting, 5 is not below the header count of 2, so the update or delete fails with "Key column at index 5 not found. Columns in the input: id, name." I want one check to cover both routes, since a caller sees them as the same mistake.

I am making this opt-in rather than simply removing the fallback. Some existing setups may rely on the first column being the key without naming it correctly, and they would start failing. A boolean attribute read beside GenerateKey, through the same helper and with a default of false, follows how the other settings arrive. With it off, the assignment still yields 0 for an unresolved name and the new range condition is false, so those calls take the same path as now.

For the failure itself, the simplest idea is to throw from the row callback. I prefer to store the error in E, because that field is already the agreed place for errors raised during parsing, and its comment says both ProcessInput and U throw it. An exception thrown through the parser would be caught in ProcessInput and wrapped in a new one, leaving E empty unless I set it as well. Storing it keeps the message exactly as written and lets the later close step see that the work failed.

If an error is already stored, for instance from writing the header, I keep that one. It happened first and is likely the more basic problem, and either way E is not empty. Because a rejected row returns before the mutation is built, no later encoder call for a data row can replace the stored error.

Storing an error does not stop the reading, though, and going through the rest of a large file for nothing is wasteful. A small flag lets the read loop end after the current chunk. Rows still waiting in that chunk reach the same check, are rejected again and have their values cleared. That is harmless, because the index has not changed and the stored error is left alone.

Stopping early has one consequence I need to handle. The parser may be left in the middle of a field, and asking it to finish could raise an error of its own, which would be thrown in place of the useful one. So I skip the finishing call once the key is known to be missing. If the finishing call is itself what delivers the only data row, the flag is set during that call, and the stored error is still thrown afterwards.

The column count used by the check is that of the header names. According to the task of that list, it also holds the names made up for input without a header, such as Col0 and Col1, so those stay usable as key names and show up in the message. A generated key column probably counts as well, since it is collected with the other fields; positions therefore keep the meaning they have now. The check runs on data rows only, so input consisting of just a header passes even with a wrong key name. I accept that, as there is no row that could be handled wrongly.

Two comments become inaccurate and need to follow the behaviour: the one on keyIndex, which promises the fallback unconditionally, and the one on E, which lists who may store an error. The remarks in ProcessInput about when reading ends and which saved errors are thrown need the same care.

Tests should pin both sides. With the setting absent, a delete with an unknown key name still uses the first column. With it on, the same delete throws the message above and no data row is passed on; a correct name and a valid position go through, while a position equal to the column count fails. I would also test input larger than 1024 bytes with a quoted field crossing the first chunk boundary, to show that the missing key is the error the caller gets.

@@ -51,9 +51,19 @@
         private BmU<string> rowValues = new BmU<string>();
         /// <summary>
         /// -1 means the key column is found by keyColumnName on the first data row, falling back to
-        /// 0.
+        /// 0 unless requireKeyColumn is set.
         /// </summary>
         private int keyIndex = -1;
+        /// <summary>
+        /// Read from the RequireKeyColumn attribute, off by default. When set, an update or delete
+        /// fails if the input has no column for the requested key, instead of falling back to the
+        /// first column.
+        /// </summary>
+        private bool requireKeyColumn = false;
+        /// <summary>
+        /// Set by RejectKeyColumn; ProcessInput then stops reading and does not finish the parser.
+        /// </summary>
+        private bool keyColumnMissing = false;
         private bool generateKey = false;
         /// <summary>
         /// Set at each row end so the next row's first field adds the generated key.
@@ -66,8 +76,8 @@
         private bool fixedLength = false;
         private int[] widths;
         /// <summary>
-        /// Holds an error kept by S or by an encoder call during parsing; ProcessInput and U throw
-        /// it.
+        /// Holds an error kept by S, by an encoder call during parsing or by RejectKeyColumn;
+        /// ProcessInput and U throw it.
         /// </summary>
         protected internal RSBException E;
         protected internal RSBContext dxj;
@@ -92,6 +102,8 @@
             // Input is read as having a header unless HDR says otherwise.
             hasHeader = KK.Rk(tableSchemaAttrs.GetAttr("HDR"), true);
             generateKey = KK.Rk(tableSchemaAttrs.GetAttr("GenerateKey"), false);
+            // Off by default, so an unknown key column still falls back to the first one.
+            requireKeyColumn = KK.Rk(tableSchemaAttrs.GetAttr("RequireKeyColumn"), false);
             string attr = tableSchemaAttrs.GetAttr("InputStreamURI");
             string output = tableSchemaAttrs.GetAttr("OutputStreamURI");
             // Read before the output is opened. A last byte other than CR, LF or 0 means the file
@@ -220,9 +232,10 @@
         {
             byte[] array = new byte[1024];
             int num = 0;
-            // Reads 1024-byte chunks until sq returns 0 or less; each chunk is decoded on its own
-            // before it reaches the parser.
-            while ((num = this.dxd.sq(array)) > 0)
+            // Reads 1024-byte chunks until sq returns 0 or less, or until a required key column
+            // turns out to be missing; each chunk is decoded on its own before it reaches the
+            // parser.
+            while (!this.keyColumnMissing && (num = this.dxd.sq(array)) > 0)
             {
                 try
                 {
@@ -237,9 +250,14 @@
             }
             try
             {
-                // Errors while finishing the reader are thrown. An encoder error saved in E
-                // during the callbacks is thrown below.
-                this.reader.je();
+                // Errors while finishing the reader are thrown. An error saved in E during the
+                // callbacks is thrown below.
+                if (!this.keyColumnMissing)
+                {
+                    // A reader stopped early may be inside a field; finishing it could raise an
+                    // error that hides the missing key column.
+                    this.reader.je();
+                }
             }
             catch (Exception ee)
             {
@@ -453,8 +471,16 @@
                             break;
                         }
                     }
-                    // Resolved once; later rows reuse the index.
-                    this.keyIndex = ((this.keyIndex == -1) ? 0 : this.keyIndex);
+                    // Resolved once; later rows reuse the index. With requireKeyColumn an unknown
+                    // name stays -1 and is rejected below.
+                    this.keyIndex = ((this.keyIndex == -1 && !this.requireKeyColumn) ? 0 : this.keyIndex);
+                }
+                // Checked before the mutation is built, so no row is handled with a wrong key.
+                flag = this.requireKeyColumn && (this.keyIndex < 0 || this.keyIndex >= this.headerNames.hK());
+                if (flag)
+                {
+                    this.RejectKeyColumn();
+                    return;
                 }
                 // rowValues become the original values, and columnNames become the target keys
                 // that g() compares with the value at keyIndex.
@@ -504,6 +530,33 @@
             }
         }
 
+        /// <summary>
+        /// Records in E that the input has no column for the requested key. The text names the
+        /// requested column or index and the columns the input does have.
+        /// </summary>
+        private void RejectKeyColumn()
+        {
+            this.keyColumnMissing = true;
+            this.rowValues.Clear();
+            // An earlier error, such as a failed header write, is kept.
+            if (this.E != null)
+            {
+                return;
+            }
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < this.headerNames.hK(); i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(this.headerNames.iu(i));
+            }
+            // An index of -1 means the column was asked for by name.
+            string key = (this.keyIndex == -1) ? "'" + this.keyColumnName + "'" : "at index " + this.keyIndex;
+            this.E = new RSBException("300", "Key column " + key + " not found. Columns in the input: " + names.ToString() + ".");
+        }
+
         private void WriteHeader()
         {
             // Further fields now go to rowValues.
